The service-commcell push filter builds its reply for a web console badly when the console matches more than one web package client. Each matching client becomes its own commcell entry, so one commcell shows up several times. Whether the whole reply is emptied depends only on the very first matching client. If that client has no service-commcell client, valid clients that come after it are thrown away. If it does have one, invalid clients that come after it are still sent. Consoles should get one entry per commcell. Each entry should hold every matching client that carries a service-commcell client.

DoesSubscriptionMatchPushMessage decodes the pushed XML into a GetServiceCommcellPropertiesListResponse. It then walks every service commcell and every web package client inside it. For each client whose webconsoleClient matches the subscription filter by clientId, non-blank hostName or non-blank clientName, it creates a brand new ServiceCommcellProperties. That object copies commcellName, csGUID and webserverInfo and holds exactly that one client. The comment in the loop says so outright: two matching clients of one commcell give two entries. The result repeats a commcell's identity once per client, and a console reading it has to regroup the entries by csGUID.

The second weakness comes after the loop. Once at least one entry exists, the code takes webPackageAvailableClients.serviceCommcells.First() and the first client of that entry. It checks only that single client's serviceCommcellClient. If it is null or has clientId 0, the whole response is replaced with an empty GetServiceCommcellPropertiesListResponse. Nothing else is inspected. The outcome therefore depends on message order, not content.

Take one commcell with csGUID g1 and two clients. Client A has webconsole clientId 3 and no serviceCommcellClient. Client B has webconsole hostName h and a serviceCommcellClient with clientId 9. The filter names clientId 3 and hostName h. Today both match, giving two entries, first A and then B. A is first and invalid, so the console gets an empty response even though B is usable. Now swap the order. B comes first and is valid, so both entries go out, A included, with its missing service-commcell client. Neither result is what the console needs.

What I want is this. For each commcell that has matching clients, there is one entry holding all of those clients in message order. Then, per client, any client without a service-commcell client (null, or clientId 0) is dropped, and a commcell left with no clients is dropped with it. With the sample message in either order, the console gets one entry for g1 holding only client B.

Some outcomes stay exactly as they are. A message with no service commcells still returns true unchanged. So does a subscription with no filter or no filter client. A filter that matches no client still returns false, so nothing is sent to that console. When clients match but none of them carries a service-commcell client, the empty response is still sent and the method still returns true. That matches today's result for a single invalid client, which is the case the existing "set to empty response" branch was plainly written for. The exception handling also stays: any failure is logged and counts as no match.

The matching test itself is kept as it is, comparison by comparison. That includes the plain clientId equality, which has no blank guard. Changing what counts as a match is a separate question, and consoles already rely on the current rule.

I could patch the existing loop in place. I would look up an existing entry by csGUID before adding a new one, then rewrite the First() check as another nested loop. That would leave one very long method, four levels deep, mixing matching, grouping and validity. I would rather split the work into small private helpers. IsClientMatchingFilter holds the three-way comparison. CopyCommcellWithClients builds an entry from a source commcell and a client list. GetCommcellsMatchingFilter groups matches per commcell. GetCommcellsWithServiceCommcellClient applies the validity rule per client, with HasServiceCommcellClient as the predicate.

DoesSubscriptionMatchPushMessage keeps its signature and overall shape. Decode, the two early returns, the "nothing matched, return false" block, the empty-response fallback and the final encode back into messageForPushNotification all stay where they are. Only the work in between moves into helpers. ProcessMQMessage resets its message copy for each subscription, so it needs nothing new.

I group by source commcell object, not by csGUID. Each commcell in the message is walked once, and its matching clients are collected into a list. If that list is non-empty, one entry is produced. If a message listed the same csGUID twice, it would still yield two entries, as it does in the input. Merging across separately listed commcells would change the data, not just its shape, and the message format does not promise that csGUID is unique.

Null handling has to match the current behaviour, so I skip nothing the old loop did not skip. Today a commcell whose webPackageAvailableClients or inner list is null is passed over, and so is an empty list. A client whose webconsoleClient is null is also passed over. A null commcell or a null client throws, and the catch turns that into false. The helpers keep exactly that: they skip the same null containers, the matcher returns false for a missing webconsoleClient, and they add no new guards that would turn today's false into a send.

The validity pass works on entries built by CopyCommcellWithClients. Their client lists are never null, and every client in them has already been dereferenced by the matcher. It can therefore read serviceCommcellClient without further guards. I write it with plain foreach loops to match the rest of the file rather than reaching for LINQ, although System.Linq is already imported.

Parameters are typed as IEnumerable<ServiceCommcellProperties>, and the helpers return a List<ServiceCommcellProperties>. The code already assigns a new List<ServiceCommcellProperties> to serviceCommcells and reads Count on it, so the assignment compiles. Reading the property through an enumerable parameter avoids assuming its exact declared collection type. The filter helper takes the whole NotifierSubscription and reads subscription.filter.client itself. That way I never have to name the filter client's type, which this code never spells out.

Comments that become false need fixing. The file header says the filter "cuts it down to the web-package clients the subscription's filter names". I extend it to say there is one entry per service commcell and only clients with a service-commcell client are kept. The summary on DoesSubscriptionMatchPushMessage gains the skip and empty-response cases. The long comment inside the loop, which promised two entries for two matching clients, goes away together with the loop. It is replaced by a summary on the grouping helper whose example shows two matching clients sharing one entry. The remark that the empty response still returns true moves to the new validity step, where it stays accurate.

A test should pin several things down. A commcell with clients 3, 4 and 5 and a filter of clientId 4, where client 4 is valid, yields exactly one entry with one client, as it does today. Two matching valid clients of one commcell yield one entry holding both, in message order. The order-swap case above gives the same single-client B entry either way. A filter matching only invalid clients yields true with the empty response. A filter matching nothing yields false. No commcells, or no filter, still returns true with the original XML untouched.

@@ -4,7 +4,8 @@
  * positive qClientId it returns into a web-console subscription. ProcessMQMessage then sends each
  * web-console subscription its own copy of the message XML. DoesSubscriptionMatchPushMessage
  * decides whether that copy is sent and cuts it down to the web-package clients the subscription's
- * filter names. Mobile messages are ignored, and the comet-context path throws.
+ * filter names, one entry per service commcell, keeping only clients that carry a service-commcell
+ * client. Mobile messages are ignored, and the comet-context path throws.
  */
 using AppMgrCppSharp;
 using ApiMsg;
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// Returns true to send and false to skip, and may replace messageForPushNotification with
-        /// filtered XML. Any exception is logged and treated as no match.
+        /// filtered XML. A filter that matches no client skips the subscription; when clients match
+        /// but none carries a service-commcell client, an empty response is sent and true is
+        /// returned. Any exception is logged and treated as no match.
         /// </summary>
         protected bool DoesSubscriptionMatchPushMessage(PushMessage message, NotifierSubscription subscription, ref string messageForPushNotification)
         {
@@ -189,70 +192,29 @@
                 {
                     return true; // match
                 }
-                // Create list of ServiceCommcellWebPackageAvailableClients
+                // Create list of ServiceCommcellWebPackageAvailableClients, one entry per service
+                // commcell holding all of its clients that match the subscription filter
                 GetServiceCommcellPropertiesListResponse webPackageAvailableClients = new GetServiceCommcellPropertiesListResponse();
-                webPackageAvailableClients.serviceCommcells = new List<ServiceCommcellProperties>();
-                // Loop through serviceCommcells for that commcell
-                foreach (var serviceCommcell in allUpgradabilityListInfo.serviceCommcells)
-                {
-                    if (serviceCommcell.webPackageAvailableClients != null && serviceCommcell.webPackageAvailableClients.webPackageAvailableClient != null
-                        && serviceCommcell.webPackageAvailableClients.webPackageAvailableClient.Count > 0)
-                    {
-                        // Loop through webPackageAvailableClient list
-                        foreach (var webPackageAvailableClient in serviceCommcell.webPackageAvailableClients.webPackageAvailableClient)
-                        {
-                            if (webPackageAvailableClient.webconsoleClient != null)
-                            {
-                                // Check if webPackageAvailableClient matches subscription WebconsoleClient
-                                if (webPackageAvailableClient.webconsoleClient.clientId == subscription.filter.client.clientId || 
-                                    (!string.IsNullOrWhiteSpace(webPackageAvailableClient.webconsoleClient.hostName) && webPackageAvailableClient.webconsoleClient.hostName == subscription.filter.client.hostName) ||
-                                    (!string.IsNullOrWhiteSpace(webPackageAvailableClient.webconsoleClient.clientName) && webPackageAvailableClient.webconsoleClient.clientName == subscription.filter.client.clientName))
-                                {
-                                    // Each matching client gets its own entry, copying the
-                                    // commcell's name, GUID and webserver info but holding only
-                                    // that client. Example: a commcell with clients of id 3 and 4
-                                    // and a filter of clientId 4 yields one entry holding only
-                                    // client 4, while two matching clients would give two entries.
-                                    ServiceCommcellProperties serviceCommcellWebPackageAvailable = new ServiceCommcellProperties()
-                                    {
-                                        commcellName = serviceCommcell.commcellName,
-                                        csGUID = serviceCommcell.csGUID,
-                                        webserverInfo = serviceCommcell.webserverInfo,
-                                        webPackageAvailableClients = new WebPackageAvailableClientInfoList()
-                                        {
-                                            webPackageAvailableClient = new List<WebPackageAvailableClientInfo>()
-                                            {
-                                                webPackageAvailableClient
-                                            }
-                                        }
-                                    };
-                                    // Add to response
-                                    webPackageAvailableClients.serviceCommcells.Add(serviceCommcellWebPackageAvailable);
-                                }
-                            }
-                        } // end loop availableClient
-                    } // end if availableClients  exist
-                } // end loop serviceCommcells
+                webPackageAvailableClients.serviceCommcells = GetCommcellsMatchingFilter(allUpgradabilityListInfo.serviceCommcells, subscription);
                 // Check if we need to send invalid empty response.
                 if(webPackageAvailableClients == null || webPackageAvailableClients.serviceCommcells == null || webPackageAvailableClients.serviceCommcells.Count == 0)
                 {
                     // No matching client means nothing is sent to this subscription.
                     return false;
                 }
-                // Check if web packages are available for client
-                ServiceCommcellProperties firstServiceCommcell = webPackageAvailableClients.serviceCommcells.First();
-                if(firstServiceCommcell.webPackageAvailableClients != null && firstServiceCommcell.webPackageAvailableClients.webPackageAvailableClient != null 
-                    && firstServiceCommcell.webPackageAvailableClients.webPackageAvailableClient.Count>0)
-                {
-                    WebPackageAvailableClientInfo availableClient = firstServiceCommcell.webPackageAvailableClients.webPackageAvailableClient.First();
-                    // If that client has no service-commcell client, or its clientId is 0, every
-                    // kept entry is dropped. An empty response is then sent instead, and the
-                    // method still returns true.
-                    if (availableClient.serviceCommcellClient == null || availableClient.serviceCommcellClient.clientId == 0)
-                    {
-                        // set to empty response
-                        webPackageAvailableClients = new GetServiceCommcellPropertiesListResponse();
-                    }
+                // Check if web packages are available for each matching client. Clients with no
+                // service-commcell client, or whose clientId is 0, are dropped, and so is a
+                // commcell left without clients. If nothing remains, an empty response is sent
+                // instead, and the method still returns true.
+                List<ServiceCommcellProperties> validCommcells = GetCommcellsWithServiceCommcellClient(webPackageAvailableClients.serviceCommcells);
+                if (validCommcells.Count == 0)
+                {
+                    // set to empty response
+                    webPackageAvailableClients = new GetServiceCommcellPropertiesListResponse();
+                }
+                else
+                {
+                    webPackageAvailableClients.serviceCommcells = validCommcells;
                 }
                 // Writes the filtered XML back for ProcessMQMessage to send.
                 messageForPushNotification = XMLEncoder.encode(webPackageAvailableClients);
@@ -267,6 +229,104 @@
             return true;
         }
         /// <summary>
+        /// Builds one entry per service commcell that has at least one web package client matching
+        /// the subscription's client filter. Each entry copies the commcell's name, GUID and
+        /// webserver info and holds all of that commcell's matching clients, in message order.
+        /// Example: a commcell with clients of id 3, 4 and 5 and a filter of clientId 4 yields one
+        /// entry holding only client 4, while two matching clients of one commcell share one entry.
+        /// </summary>
+        private List<ServiceCommcellProperties> GetCommcellsMatchingFilter(IEnumerable<ServiceCommcellProperties> serviceCommcells, NotifierSubscription subscription)
+        {
+            List<ServiceCommcellProperties> matchedCommcells = new List<ServiceCommcellProperties>();
+            // Loop through serviceCommcells for that commcell
+            foreach (var serviceCommcell in serviceCommcells)
+            {
+                if (serviceCommcell.webPackageAvailableClients == null || serviceCommcell.webPackageAvailableClients.webPackageAvailableClient == null)
+                {
+                    continue;
+                }
+                List<WebPackageAvailableClientInfo> matchingClients = new List<WebPackageAvailableClientInfo>();
+                // Loop through webPackageAvailableClient list
+                foreach (var webPackageAvailableClient in serviceCommcell.webPackageAvailableClients.webPackageAvailableClient)
+                {
+                    if (IsClientMatchingFilter(webPackageAvailableClient, subscription))
+                    {
+                        matchingClients.Add(webPackageAvailableClient);
+                    }
+                }
+                if (matchingClients.Count > 0)
+                {
+                    matchedCommcells.Add(CopyCommcellWithClients(serviceCommcell, matchingClients));
+                }
+            }
+            return matchedCommcells;
+        }
+
+        /// <summary>
+        /// Checks if webPackageAvailableClient matches the subscription's WebconsoleClient by
+        /// clientId, non-blank hostName or non-blank clientName. A client without a
+        /// webconsoleClient never matches.
+        /// </summary>
+        private bool IsClientMatchingFilter(WebPackageAvailableClientInfo webPackageAvailableClient, NotifierSubscription subscription)
+        {
+            if (webPackageAvailableClient.webconsoleClient == null)
+            {
+                return false;
+            }
+            return webPackageAvailableClient.webconsoleClient.clientId == subscription.filter.client.clientId ||
+                (!string.IsNullOrWhiteSpace(webPackageAvailableClient.webconsoleClient.hostName) && webPackageAvailableClient.webconsoleClient.hostName == subscription.filter.client.hostName) ||
+                (!string.IsNullOrWhiteSpace(webPackageAvailableClient.webconsoleClient.clientName) && webPackageAvailableClient.webconsoleClient.clientName == subscription.filter.client.clientName);
+        }
+
+        /// <summary>
+        /// Keeps, per matched commcell, only the clients that carry a service-commcell client with
+        /// a clientId other than 0. Commcells left without clients are dropped.
+        /// </summary>
+        private List<ServiceCommcellProperties> GetCommcellsWithServiceCommcellClient(IEnumerable<ServiceCommcellProperties> matchedCommcells)
+        {
+            List<ServiceCommcellProperties> validCommcells = new List<ServiceCommcellProperties>();
+            foreach (var matchedCommcell in matchedCommcells)
+            {
+                List<WebPackageAvailableClientInfo> validClients = new List<WebPackageAvailableClientInfo>();
+                foreach (var availableClient in matchedCommcell.webPackageAvailableClients.webPackageAvailableClient)
+                {
+                    if (HasServiceCommcellClient(availableClient))
+                    {
+                        validClients.Add(availableClient);
+                    }
+                }
+                if (validClients.Count > 0)
+                {
+                    validCommcells.Add(CopyCommcellWithClients(matchedCommcell, validClients));
+                }
+            }
+            return validCommcells;
+        }
+
+        private bool HasServiceCommcellClient(WebPackageAvailableClientInfo availableClient)
+        {
+            return availableClient.serviceCommcellClient != null && availableClient.serviceCommcellClient.clientId != 0;
+        }
+
+        /// <summary>
+        /// Copies the commcell's name, GUID and webserver info into a new entry holding only the
+        /// given clients.
+        /// </summary>
+        private ServiceCommcellProperties CopyCommcellWithClients(ServiceCommcellProperties serviceCommcell, List<WebPackageAvailableClientInfo> clients)
+        {
+            return new ServiceCommcellProperties()
+            {
+                commcellName = serviceCommcell.commcellName,
+                csGUID = serviceCommcell.csGUID,
+                webserverInfo = serviceCommcell.webserverInfo,
+                webPackageAvailableClients = new WebPackageAvailableClientInfoList()
+                {
+                    webPackageAvailableClient = clients
+                }
+            };
+        }
+
+        /// <summary>
         /// This matcher does not support comet-context messages, so the call always throws.
         /// </summary>
         protected override void ProcessCometContextPushMessage(ref string message, NotifierSubscription subscription)
